An elite treant enters its starting state before its own setup is finished. The shared setup picks and enters either the start sequence or the ready-order wait, and only afterwards does the elite variant gain its skill-0 state and its boss direction state. Anything the starting state asks for on entry can therefore miss those two.

Elite treants should have every state available before the starting state is entered. The choice of starting state, the rule that skill 0 needs a valid code, and the behaviour of the normal treant should stay as they are.

The fault is one of ordering. In the base treant, InitStateMachine sets the global state, adds the keyed states one after another and finishes by calling ChangeState. The comment above that last step gives the reason for its position: all states are added before the switch, so both targets are already registered. For a plain treant that holds, because nothing is added once the switch has happened.

For the elite treant it does not hold. Its InitStateMachine calls the base version first and only then adds ActorSkillAction0 and ActorBossDirection. The comment there says so outright: the base call has already chosen and entered the starting state before the two states below are added. The subclass cannot do better by calling the base later, since the registration and the switch sit in the same method body.

What matters is what a starting state does on entry. If TreantStartState or the ready-order state moves on at once, or looks at which states the machine holds, the elite is missing exactly the two entries that set it apart. I infer that from the names and the order of calls; how ChangeState and AddState treat a missing key still has to be checked. Whatever that answer is, an actor that begins to act with an incomplete set of states rests on luck, and the boss direction state is just the sort of state one would expect to be wanted early.

The remedy is to separate the two jobs. InitStateMachine keeps the overall sequence: set the global state, add every keyed state, then choose and enter the starting state. The adding moves into a protected virtual method, AddTreantStates, which the elite overrides. Its override calls the base registration and then adds its own two states, and control returns to InitStateMachine only when the full set is in place.

I considered leaving the elite's InitStateMachine alone and having it call ChangeState again after its additions. That would enter a starting state twice, and the first entry would still happen too early, so any side effects of entering would run once against the incomplete set and once more against the full one. I also considered adding the elite's states before calling the base method. That avoids the early entry, but it puts keyed states into the machine before the global state is set, and the present code has a comment stating that the global state comes first. Splitting registration from entry respects both orderings without repeating anything.

Take an elite whose monster_skill0_code is valid and for which IsNoDirection returns false. Under the present lines the last steps are: ActorArmorBreak is added, ChangeState goes to ActorStart, ActorSkillAction0 is added and given its skill info, and ActorBossDirection is added. Under the new lines ActorArmorBreak is followed by ActorSkillAction0 with its skill info, then ActorBossDirection, and only then does ChangeState go to ActorStart. The same states exist at the end; what differs is that the start state now finds all of them.

Take next an elite with no valid skill-0 code and IsNoDirection returning true. Today it enters ActorReadyOrder and afterwards receives ActorBossDirection. With the new order it receives ActorBossDirection first and then enters ActorReadyOrder. Skill 0 is absent in both cases, because the IsVaildSkillCode condition around it is untouched, and the boss direction state is still added regardless of that condition. The starting state is chosen by the same test, with the same two targets and the same true argument.

For a normal treant the sequence does not move at all. AddTreantStates resolves to the base version, which runs from the start state through to ActorArmorBreak, and the choice between ActorReadyOrder and ActorStart follows directly, as it does now. That is worth protecting, because the fix concerns only the elite and should not alter the ordinary monster.

Callers keep the same entry point. InitStateMachine remains a public override on the base treant, and the elite inherits it instead of declaring its own, so a call on an elite instance still works and reaches the elite's states through the virtual call. A further subclass that overrides InitStateMachine and calls the base would still compile, though to add states in time it should override AddTreantStates instead. I put the treant's name in the method to make a clash with a member of ObdeniaMonsterRootBase unlikely; the compiler would warn about hiding if there were one.

One consequence deserves a look during review. The constructors of ObdeniaMonsterSkillAction5Base and ObdeniaMonsterBossDirectionState, together with the SetActionValue call, now run before the actor has any current state, where today they run after it has entered one. The base states are already constructed under that condition, so I expect no trouble, but it should be confirmed that neither constructor reads the current state of the actor.

Several comments describe the old order and have to change with it. The file header says the elite subclass runs the whole base registration and then adds its states, which hides the fact that entry happens in between, so it should state when the starting state is entered. The elite's remark about the base call having already entered the starting state becomes false and is replaced. The note explaining why the switch comes last travels with the switch into InitStateMachine, now covering subclass states too, and AddTreantStates gets a summary telling overrides not to change state from inside it.

A test should pin the order and not merely the final contents, since the contents are the same before and after. With an elite whose skill-0 code is valid, a probe at the moment the starting state is entered should find both ActorSkillAction0 and ActorBossDirection registered. With an invalid code it should find only the latter. Both variants should be run with IsNoDirection true and false, checking that exactly one starting state is entered each time. A normal treant should finish with neither of the elite's states, which guards against the registration leaking upwards into the base.

@@ -2,10 +2,11 @@
  * Defines the ObdeniaTreant monster and its elite subclass by overriding the setup hooks of
  * ObdeniaMonsterRootBase. Each override calls the base version first and then sets the values it
  * owns: type flags, navigation radius, height, damage sound, shadow and animation controller.
- * InitStateMachine registers one state object per ObjectState key, adds skill states only for
- * skill codes the data table accepts, and then switches to a starting state. Effect lookups go to
- * the TreantEffect tables and fall back to the base lookup. The elite subclass runs the whole base
- * registration and then adds a skill-0 state and a boss direction state.
+ * AddTreantStates registers one state object per ObjectState key and adds skill states only for
+ * skill codes the data table accepts. InitStateMachine sets the global state, runs that
+ * registration and only then switches to a starting state. Effect lookups go to the TreantEffect
+ * tables and fall back to the base lookup. The elite subclass extends the registration with a
+ * skill-0 state and a boss direction state, so both exist before the starting state is entered.
  */
 using UnityEngine;
 using Pathfinding;
@@ -84,6 +85,28 @@
     {
         // The global state is set before any keyed state is added.
         _StateMachine.SetGlobalState(new TreantGlobalState(this));
+        AddTreantStates();
+
+        // All states, including those a subclass adds, are registered before this switch, so the
+        // starting state can rely on the full set as soon as it is entered. With no direction the
+        // actor skips the start sequence and waits in ReadyOrder.
+        if (IsNoDirection())
+		{
+			ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+		}
+		else
+		{
+			ChangeState(Constants.ObjectState.ActorStart, true);
+		}
+    }
+
+    /// <summary>
+    /// Registers every keyed state of this actor. InitStateMachine calls it after the global state
+    /// is set and before the starting state is entered. A subclass with more states overrides it,
+    /// calls the base version and adds its own; an override must not change the current state.
+    /// </summary>
+    protected virtual void AddTreantStates()
+    {
 		TreantStartState startState = new TreantStartState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
         // add state to the list
@@ -170,17 +193,6 @@
 
 		MonsterArmorBreaked mosterArmorBreaked = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, mosterArmorBreaked);
-
-        // All states are added before this switch, so both targets are already registered. With no
-        // direction the actor skips the start sequence and waits in ReadyOrder.
-        if (IsNoDirection())
-		{
-			ChangeState(Constants.ObjectState.ActorReadyOrder, true);
-		}
-		else
-		{
-			ChangeState(Constants.ObjectState.ActorStart, true);
-		}
     }
 	
 	protected override float GetHpbarRatio()		{			return 0.7f;		}
@@ -209,6 +221,10 @@
     #endregion
 }
 
+/// <summary>
+/// Elite variant. It has its own type flags and two more states than the normal treant; the
+/// starting state is still chosen and entered by the inherited InitStateMachine.
+/// </summary>
 public class ObdeniaTreant_Elite : ObdeniaTreant
 {
 	#region override or virtual
@@ -221,11 +237,13 @@
 		_ExistType |= Constants.ActorExistType.Monster;
 	}
 
-    public override void InitStateMachine()
-    {       
-		// The base call has already chosen and entered the starting state before the two states
-		// below are added.
-		base.InitStateMachine();
+    /// <summary>
+    /// Adds the elite states on top of the base ones. No state has been entered yet at this point,
+    /// so the starting state finds the two states below already registered.
+    /// </summary>
+    protected override void AddTreantStates()
+    {
+		base.AddTreantStates();
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
 		{
 			ObdeniaMonsterSkillAction5Base newSkillActionState = new ObdeniaMonsterSkillAction5Base(this);
@@ -233,7 +251,8 @@
 			// Unlike slots 1 to 3, this state gets only the skill info and no buff list.
 			newSkillActionState.SetActionValue(GetSkillInfo("monster_skill0_code"));
 		}
-		// The boss direction state is registered whether or not skill 0 is valid.
+		// The boss direction state is registered whether or not skill 0 is valid, and also when
+		// the actor is going to start in ReadyOrder.
 		ObdeniaMonsterBossDirectionState directionState = new ObdeniaMonsterBossDirectionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorBossDirection, directionState);
 	}
